The hot-seat tests only ever play with two people. Turn order, separate running totals, the finish event and the winner display are all checked with one pair of throws per frame, and the tie rule only with two scores. A fault that appears once a third player sits down would pass unnoticed, although the game seats up to eight. Turn passing, including the return to player 1, score keeping and the choice of winner should also be checked for larger groups, including ties that do not involve player 1. Everything checked for two players today must stay checked.

The main test is written around exactly two people. It presses the player count up once, starts a game and runs six passes in which player 1 throws 3 and 4 and player 2 throws 4 and 4. The expectations are literals: index 1 is active after player 1's turn, the label reads "player 2", two rows exist, the totals end at 42 and 48, and player 2 wins. All of that is sound, but each number is tied to a table of two.

The weakness is that many wrong rules agree with the right one when only two people play. Turn passing that flips between index 0 and index 1 satisfies every assertion in the present loop. A winner search that compares only the first two scoreboards satisfies the ending. The header says the count goes up to eight, so the rules that matter in a larger group are the ones that go unexamined.

A second gap is in the loop itself. It looks at the active player only after player 1's turn. When the lane should come back to player 1, nothing is asserted directly; a wrong return shows up only later, through a failing total or a failing check in the next pass. I want the hand-back stated as its own expectation, with the label that goes with it.

The tie theory has the same limit. It takes two scores, and its cases are 48 against 48 and 0 against 0. The first expects player 1, which fits both "the earliest of the tied players" and "always player 1 on a tie". With two seats those two readings cannot be told apart, because any tie necessarily includes player 1.

The simplest answer would be a separate three-player test beside the existing one. I decide against it, because it would repeat the loop, the totals, the row text and the ending with other literals, and the next group size would need a third copy. Turning the main test into a theory over each player's two throws keeps one description of a hot-seat game and lets the current pairing stand as its first case, so nothing it checks today is lost.

The loop is easier to state by turn than by frame. With n players there are 6n turns, and the last one must not be followed by AdvancePlayer, since the game ends on that final throw. So the loop covers 6n - 1 turns through Turn, and the last player's two throws follow it. After turn number t the expected active index is (t + 1) modulo n, and the label is "player " plus that index plus one. The finish event is still required to be absent after every one of those turns, which now includes the turns of the last player in all but the final frame.

For the existing pairing this gives 11 turns in the loop. After turn 0 the expected index is 1 with "player 2", exactly as now, and after turn 1 it is 0 with "player 1", which is the newly stated hand-back. With three players the loop runs 17 turns and the expected index after turn 1 is 2. A rule that flips between two indices gives 0 there and fails at once, whereas the present lines accept it.

Scores follow from the throws. A player who throws 3 and 4 in each frame gains 7 a frame, so the expected totals come out as 7, 14, 21, 28, 35 and 42 and the row ends in "3 4 . [42]". These are the same values the present literals hold. Calculating them is reasonable because each player repeats one open frame, so the expectation is only a multiple of a sum and does not reimplement bowling rules. I keep every pair below ten pins and without zeros, so that no spare, strike or special mark for a miss enters a test about turn order.

The cases should put the winner in different seats. Two players with 42 and 48 keep the current result. Three players with 42, 48 and 30 put the winner in the middle, so picking the last seat fails. Four players with 48, 42, 30 and 54 put the winner in the last seat, so a search that stops after two scoreboards names player 1 instead of player 4. The ending then compares the active scoreboard with the one at the winner's index, as it does now for index 1.

For ties I let the theory take a list of final scores. The two present cases stay. Scores of 30, 48 and 48 expect player 2, which a rule that always favours player 1 on a tie gets wrong. Scores of 48, 30 and 48 expect player 1, so a tie between players who do not sit next to each other is covered too. The all-zero case still names player 0 and still expects index 0 to be active, so the Max expression in the last assertion stays necessary.

Both tests need a game with a given number of seats, and both now get it by raising the count once per extra player and then calling NewGame. A small helper for that is worth having, since the number of presses depends on the case. It relies on the count starting at 1. The header comment also needs attention: it speaks of two players, of the higher score and of ties going to player 1, and none of that describes the wider tests any more.

What remains to be confirmed by running the tests is behaviour in the game code. The label probably returns to "player 1" by the same route that sets "player 2", and the finish event probably waits for the last seat whatever the group size. If either assertion fails, that is a real finding about hot-seat play, and I would look at the game before touching the expectation. The calls themselves are ones these tests already make, so the only new demand on the lane is more turns and a few other pin counts.

@@ -1,10 +1,11 @@
 /*
- * Hot-seat play is checked by having two players alternate frames on one lane. The main test
+ * Hot-seat play is checked by having two or more players take turns on one lane. The main test
  * checks that each player keeps a separate running total and row, that only the multiplayer finish
- * event is sent, and that the winner display picks the higher final score and makes that player's
- * scoreboard the active one. The theories check three more things: the player count is clamped to
- * one through eight and gives one scoreboard and one row per player; a tie goes to player 1 and an
- * all-zero result names player 0; and a number key stores the selected skin in that player's slot.
+ * event is sent, and that the winner display picks the highest final score and makes that player's
+ * scoreboard the active one. The other tests check three more things: the player count is clamped to
+ * one through eight and gives one scoreboard and one row per player; a tie goes to the earliest of
+ * the tied players and an all-zero result names player 0; and a number key stores the selected skin
+ * in that player's slot.
  */
 using System.Linq;
 using Example;
@@ -12,6 +13,12 @@
 using Xunit;
 
 public class HotSeatPlayersTests : GameTest {
+    // Raises the player count, which starts at 1, to the given number and starts the game.
+    static void SeatPlayers(GameManager gm, int players) {
+        for (int i = 1; i < players; i++) gm.IncrementPlayerCount();
+        gm.NewGame();
+    }
+
     // One player's frame, then the turn flow hands the lane to the next player.
     static void Turn(GameManager gm, int a, int b) {
         Throw(gm, a);
@@ -19,32 +26,34 @@
         gm.AdvancePlayer();
     }
 
-    [Fact]
-    public void TwoPlayersTakeTurnsKeepTheirOwnScoresAndTheBetterOneWins() {
+    [Theory]
+    [InlineData(new[] { 3, 4 }, new[] { 4, 4 }, 2)]
+    [InlineData(new[] { 3, 4, 2 }, new[] { 4, 4, 3 }, 2)]
+    [InlineData(new[] { 4, 3, 2, 4 }, new[] { 4, 4, 3, 5 }, 4)]
+    public void PlayersTakeTurnsKeepTheirOwnScoresAndTheBestOneWins(int[] first, int[] second, int winner) {
         GameManager gm = Lane();
-        gm.IncrementPlayerCount();
-        gm.NewGame();
-        // Each player gets six frames. Player 1 throws 3 then 4, which is 7 a frame, and player 2
-        // throws 4 and 4, which is 8 a frame. The last pass skips AdvancePlayer, so the game ends
-        // on player 2's final throw.
-        for (int frame = 0; frame < 6; frame++) {
-            Turn(gm, 3, 4);
-            // After player 1's turn, index 1 is active and is labelled "player 2", and no finish
-            // event has fired mid-game.
-            Assert.Equal(1, gm.currentPlayer);
-            Assert.Equal("player 2", gm.uiMenuManager.frameResultsDisplay.playerText.Text);
+        int players = first.Length;
+        SeatPlayers(gm, players);
+        // Each player gets six frames and throws first[p] then second[p] in every one of them. The
+        // loop stops one turn short, so the game ends on the last player's final throw below it.
+        for (int turn = 0; turn < 6 * players - 1; turn++) {
+            Turn(gm, first[turn % players], second[turn % players]);
+            // The lane passes to the next player, or back to player 1 after the last one, the label
+            // follows, and no finish event has fired mid-game.
+            int next = (turn + 1) % players;
+            Assert.Equal(next, gm.currentPlayer);
+            Assert.Equal("player " + (next + 1), gm.uiMenuManager.frameResultsDisplay.playerText.Text);
             Assert.DoesNotContain("GameFinishedMP", gm.turnFlowFSM.SentEvents);
-            Throw(gm, 4);
-            Throw(gm, 4);
-            if (frame < 5) gm.AdvancePlayer();
         }
-        Assert.Equal(2, gm.uiFramesList.Count);
-        // Running totals rise by 7 a frame for player 1, reaching 42 after six frames, and by 8
-        // for player 2, reaching 48.
-        Assert.Equal(new[] { 7, 14, 21, 28, 35, 42 }, gm.frameManagerList[0].frameTotalScore);
-        Assert.Equal(new[] { 8, 16, 24, 32, 40, 48 }, gm.frameManagerList[1].frameTotalScore);
-        Assert.EndsWith("3 4 . [42]", LaneScene.RowText(gm.uiFramesList[0]));
-        Assert.EndsWith("4 4 . [48]", LaneScene.RowText(gm.uiFramesList[1]));
+        Throw(gm, first[players - 1]);
+        Throw(gm, second[players - 1]);
+        Assert.Equal(players, gm.uiFramesList.Count);
+        // Running totals rise evenly: throws of 3 and 4 give 7, 14 and so on up to 42.
+        for (int p = 0; p < players; p++) {
+            int perFrame = first[p] + second[p];
+            Assert.Equal(Enumerable.Range(1, 6).Select(f => f * perFrame).ToArray(), gm.frameManagerList[p].frameTotalScore);
+            Assert.EndsWith(first[p] + " " + second[p] + " . [" + 6 * perFrame + "]", LaneScene.RowText(gm.uiFramesList[p]));
+        }
         // The multiplayer finish event is the last one sent, and the single-player "GameFinished"
         // never appears.
         Assert.Equal("GameFinishedMP", LastEvent(gm));
@@ -53,9 +62,9 @@
         PlayerScoreboardEnding ending = Make<PlayerScoreboardEnding>();
         Run(0.1f);
         ending.DisplayWinner();
-        Assert.Equal("player\n2\nwins!", gm.uiMenuManager.frameResultsDisplay.playerWinText.Text);
-        // Player 2 won, so the scoreboard at index 1 becomes gm.frameManager.
-        Assert.Same(gm.frameManagerList[1], gm.frameManager);
+        Assert.Equal("player\n" + winner + "\nwins!", gm.uiMenuManager.frameResultsDisplay.playerWinText.Text);
+        // The winner's scoreboard, one index below the player number, becomes gm.frameManager.
+        Assert.Same(gm.frameManagerList[winner - 1], gm.frameManager);
     }
 
     /// <summary>
@@ -83,18 +92,19 @@
     }
 
     /// <summary>
-    /// A 48-48 tie names player 1. A 0-0 result names player 0, and Max(winner - 1, 0) keeps the
-    /// expected active scoreboard at index 0.
+    /// A tie for the highest score names the earliest of the tied players, who need not be player 1.
+    /// A 0-0 result names player 0, and Max(winner - 1, 0) keeps the expected active scoreboard at
+    /// index 0.
     /// </summary>
     [Theory]
-    [InlineData(48, 48, 1)]
-    [InlineData(0, 0, 0)]
-    public void ATieGoesToTheEarlierPlayerAndNoScoreHasNoWinner(int first, int second, int winner) {
+    [InlineData(new[] { 48, 48 }, 1)]
+    [InlineData(new[] { 0, 0 }, 0)]
+    [InlineData(new[] { 30, 48, 48 }, 2)]
+    [InlineData(new[] { 48, 30, 48 }, 1)]
+    public void ATieGoesToTheEarliestPlayerAndNoScoreHasNoWinner(int[] scores, int winner) {
         GameManager gm = Game();
-        gm.IncrementPlayerCount();
-        gm.NewGame();
-        gm.frameManagerList[0].finalScore = first;
-        gm.frameManagerList[1].finalScore = second;
+        SeatPlayers(gm, scores.Length);
+        for (int p = 0; p < scores.Length; p++) gm.frameManagerList[p].finalScore = scores[p];
         PlayerScoreboardEnding ending = Make<PlayerScoreboardEnding>();
         Run(0.1f);
         ending.DisplayWinner();
